When a planned overhead item (planPrimRezijni) is selected, the item detail panel gets a shorter setup than an ordinary budget item. Its realization view, tab layout, date editors and link back to the module keep whatever state the previous selection left, or none at all. Ordinary items have a related fault: each display adds another round of change and date notifications, and some stay active after leaving the realization tab. Planned items should open with the same panel setup as ordinary ones, keeping their addendum defaults, and each notification should arrive once however many items were opened before.

The item panel ucPR is filled from two separate cases of the switch, one for polSoupisu and one for planPrimRezijni. Both create or re-initialise the same cached control, put it on tpRozpocetUdaje and call Zobraz. They do not prepare it equally, though, so what the user sees depends on which kind of node was selected earlier. That is the thing I want to get rid of.

The planned case retags the node to polSoupisu, clears the page, builds or re-initialises ucPR, subscribes AktualizujStavIkon, works out the addendum data and shows the node. It never sets ucPR.modulRozpocetControl, never touches ucPR.ucPRRealizace, never decides where tabControl1 belongs and never adjusts the date editor handlers. The ordinary case does all four. If a planned item is the first thing opened, the back reference is not set by this code, and I know ucPRUdaje calls ZobrazUdaje through a member of that name, so a call made before an ordinary item has been shown probably fails.

If an ordinary item was shown first, the planned item inherits its leftovers. Say the realization tab was selected: tabControl1 sits in ucPRRealizace.splitContainer1.Panel2 and the date editors call NastavObrProDobu. Selecting a planned node re-initialises ucPR for the new node, but the planned case does nothing to the realization control, so it is still bound to the earlier selection. The view then belongs to one item and the rest of the panel to another.

The second fault is in the ordinary case. It runs on every selection of an item, and each run adds AktualizujStavIkon to ucPR and to ucPR.ucPRRealizace with no matching removal. The date editors are no better: with the realization tab selected, each run adds one more NastavObrProDobu to both ValueChanged events, while a run on another tab takes away only one.

With numbers, starting from a fresh panel: I open three ordinary items with the realization tab selected. Today each date editor holds three NastavObrProDobu handlers, and ucPR and its realization control hold three AktualizujStavIkon handlers each. I open a fourth item on a different tab. One date handler goes from each editor and two remain, so a date change still drives the realization view twice although its tab is not the selected one. The icon handler count is now four.

After the change the same walk gives one date handler per editor after each of the first three items and none after the fourth, and the icon handler stays at one on each control throughout. The way I get there is to detach before attaching. Delegates compare by target and method, so removing an equal delegate works, and removing one that is not there does nothing, which covers the first display without a special check.

I considered subscribing only where the controls are constructed. That would suit the icon handler, but the date handlers depend on which tab is selected, so they need a decision on every display anyway. A flag remembering whether handlers are attached would be one more piece of state to keep in step, and it would go wrong if the realization control were ever replaced. Detaching first leaves the subscriptions where they already happen and gives both kinds of handler one rule.

For the planned items the obvious small fix is to copy the missing steps into their case. I prefer not to, because the two copies have already drifted apart once. Instead planPrimRezijni becomes a second label on the ordinary case. The preparation then exists once, including the choice of tabs by variant, which I expect sits between the creation of ucPR and the tabControl1 placement and which still deserves a look with a planned node in mind.

Two things remain specific to planned nodes. The first is the retagging to polSoupisu. I keep it ahead of the constructor and Init calls, because both receive the node and may read its type. The local tu was taken before the switch and still holds planPrimRezijni afterwards, so later code in the same call can still tell the two kinds of node apart.

The second is the addendum data. An ordinary item with a Kod other than -1 is checked through VratPolozkuRozpoctu, whereas a planned item takes the addendum from its dodatek ancestor. That calculation moves unchanged in substance into a small private method, VratDodatekPlanovanePolozky. If the second table has rows with znacka 1, 2 and 3, the kod of the row with 3 still ends up in KodDod, with mnozstviFak and mnozstviPro at zero. If the table is empty, the method returns a plain DataPRsDodatkem, just as the planned case passes one today.

Some ordering changes for planned nodes. InicializujProDodatky now runs before the panel is docked and added to the page, and Application.DoEvents comes after Zobraz rather than before it. This is the order ordinary items already use with the same control, so I consider it safe. The page is also no longer cleared unconditionally: when ucPR is already there it stays in place and is added again, which for a control already on that parent only affects its z-order.

A parent is still required. The planned lookup reads uzelParent.KodRStrom without a null check, exactly as now, so a planned node at the root fails as before. I only reword the comment that describes this, since it speaks of a separate planPrimRezijni branch. One limit also stays: once a node has been retagged, a later display treats it as an ordinary polSoupisu, and if its Kod is still -1 it gets the default addendum data. That is today's behaviour and a question of its own.

Reentrancy needs a moment's thought, because the panel can ask the module to display again while it is being prepared, for instance on a tab change. In a nested call the planned node already looks ordinary and would get default addendum data. The outer call, however, sets its own data in InicializujProDodatky after the tab placement, so a nested display triggered by the tabs is followed by the correct values.

A test should open a planned item first on a new module and check that ucPR.modulRozpocetControl is set and ucPR.ucPRRealizace exists. Another should show an ordinary item with the realization tab selected, then a planned one, and check that the realization control was rebound and tabControl1 matches the selected tab. A third should repeat the walk above and count the calls to AktualizujStavIkon and NastavObrProDobu for one change. Last, KodDod for a planned item should be pinned with several znacka values and with an empty table.

@@ -222,9 +222,9 @@
                     return;
                 }
 
-                // Root nodes get a null parent. The dodatek and planPrimRezijni branches read
-                // uzelParent.TypUzlu without a null check, so they expect the node to have a
-                // parent.
+                // Root nodes get a null parent. The dodatek branch and the addendum lookup for
+                // planPrimRezijni nodes read uzelParent without a null check, so they expect the
+                // node to have a parent.
                 Uzel uzelParent;
                 if (tvRozpocet.SelectedNode.Parent != null)
                     uzelParent = (Uzel)tvRozpocet.SelectedNode.Parent.Tag;
@@ -343,6 +343,7 @@
                     #endregion
                     #region PR
                     case TYP_UZLU.polSoupisu:
+                    case TYP_UZLU.planPrimRezijni:
                         // Unlike the other branches, the page is not cleared when the PR control
                         // is already showing. The control is always re-initialised below, because
                         // it is bound to the specific node.
@@ -351,6 +352,11 @@
                             if (!(ucBaseStrongRef is AspeClient.Rozpocet.ucUdaje.PR.ucPRUdaje))
                                 this.tpRozpocetUdaje.Controls.Clear();
                         }
+                        // The node's own Uzel is changed in place, since Uzel is a reference type
+                        // stored in the node's Tag. From then on the node is an ordinary item;
+                        // only tu still says that this call started with a planned one.
+                        if (tu == TYP_UZLU.planPrimRezijni)
+                            uzel.TypUzlu = TYP_UZLU.polSoupisu;
                         if (ucPR == null)
                             this.ucPR = new AspeClient.Rozpocet.ucUdaje.PR.ucPRUdaje(AktualniV.Varianta.IVar, uzel);
                         else
@@ -392,27 +398,29 @@
 
                         // tabControl1 is physically moved: into the realization split container
                         // when that tab is selected, otherwise back to panel10. The date editors
-                        // update the realization view only while it is the selected tab, and
-                        // removing handlers that are not attached does nothing.
+                        // update the realization view only while it is the selected tab. Their
+                        // handlers are always removed first, so repeated displays never stack up.
+                        EventHandler zmenaData = new EventHandler(ucPR.ucPRRealizace.NastavObrProDobu);
+                        ucPR.c1DateEditDokonceni.ValueChanged -= zmenaData;
+                        ucPR.c1DateEditZahajeni.ValueChanged -= zmenaData;
                         if (ucPR.tcPR.SelectedTab == ucPR.tpRealizace)
                         {
                             ucPR.tabControl1.Parent = ucPR.ucPRRealizace.splitContainer1.Panel2;
-                            ucPR.c1DateEditDokonceni.ValueChanged += new EventHandler(ucPR.ucPRRealizace.NastavObrProDobu);
-                            ucPR.c1DateEditZahajeni.ValueChanged += new EventHandler(ucPR.ucPRRealizace.NastavObrProDobu);
+                            ucPR.c1DateEditDokonceni.ValueChanged += zmenaData;
+                            ucPR.c1DateEditZahajeni.ValueChanged += zmenaData;
                         }
                         else
-                        {
                             ucPR.tabControl1.Parent = ucPR.panel10;
-                            ucPR.c1DateEditDokonceni.ValueChanged -= new EventHandler(ucPR.ucPRRealizace.NastavObrProDobu);
-                            ucPR.c1DateEditZahajeni.ValueChanged -= new EventHandler(ucPR.ucPRRealizace.NastavObrProDobu);
-                        }
 
                         tvRozpocet.ucBaseStrongRef = ucBaseStrongRef = ucPR;
                         // Defaults to an item not created by an addendum. For a Kod other than -1
                         // the stored item is looked up by its tree code and predecessor code; a
                         // ZalozenaDodatkem other than -1 marks it as an addendum item.
+                        // A planned overhead item takes its addendum from the dodatek above it.
                         DataPRsDodatkem dataDod = new DataPRsDodatkem();
-                        if (uzel.Kod != -1)
+                        if (tu == TYP_UZLU.planPrimRezijni)
+                            dataDod = VratDodatekPlanovanePolozky(uzelParent);
+                        else if (uzel.Kod != -1)
                         {
                             if (AktualniV.Varianta.IVar.VratPolozkuRozpoctu(uzel.KodRStrom, uzel.KodPredchudceRStrom).ZalozenaDodatkem != -1)
                             {
@@ -431,11 +439,16 @@
 
                         ucPR.Dock = DockStyle.Fill;
                         this.tpRozpocetUdaje.Controls.Add(this.ucPR);
-                        ucPR.OnAktualniUdajeZmeneny += new AspeClient.Rozpocet.ucUdaje.ucUdajeBase.AktualniUdajeZmenenyCallBack(AktualizujStavIkon);
+                        // This runs on every item selection, so the handler is removed before it
+                        // is added; each control then reports a change exactly once.
+                        AspeClient.Rozpocet.ucUdaje.ucUdajeBase.AktualniUdajeZmenenyCallBack zmenaUdaju = new AspeClient.Rozpocet.ucUdaje.ucUdajeBase.AktualniUdajeZmenenyCallBack(AktualizujStavIkon);
+                        ucPR.OnAktualniUdajeZmeneny -= zmenaUdaju;
+                        ucPR.OnAktualniUdajeZmeneny += zmenaUdaju;
 
                         ucPR.tpRealizace.Controls.Add(ucPR.ucPRRealizace);
                         ucPR.ucPRRealizace.Dock = DockStyle.Fill;
-                        ucPR.ucPRRealizace.OnAktualniUdajeZmeneny += new AspeClient.Rozpocet.ucUdaje.ucUdajeBase.AktualniUdajeZmenenyCallBack(AktualizujStavIkon);
+                        ucPR.ucPRRealizace.OnAktualniUdajeZmeneny -= zmenaUdaju;
+                        ucPR.ucPRRealizace.OnAktualniUdajeZmeneny += zmenaUdaju;
                         ucPR.Zobraz(uzel, uzelParent);
 
                         Application.DoEvents();
@@ -443,57 +456,6 @@
                         // hidden realization data is not loaded.
                         if (ucPR.tcPR.SelectedTab == ucPR.tpRealizace)
                             ucPR.ucPRRealizace.Zobraz(uzel, uzelParent);
-                        break;
-                    #endregion
-                    #region dodatkova PR
-                    case TYP_UZLU.planPrimRezijni:
-                        // The node's own Uzel is changed in place, since Uzel is a reference type
-                        // stored in the node's Tag. From then on this node goes through the
-                        // polSoupisu branch, while this call continues here.
-                        uzel.TypUzlu = TYP_UZLU.polSoupisu;
-                        // This branch always clears the page when any control is showing, even if
-                        // the PR control is already there.
-                        if (this.ucBaseStrongRef != null)
-                        {
-                            this.tpRozpocetUdaje.Controls.Clear();
-                        }
-                        if (ucPR == null)
-                            ucPR = new AspeClient.Rozpocet.ucUdaje.PR.ucPRUdaje(AktualniV.Varianta.IVar, uzel);
-                        else
-                            ucPR.Init(AktualniV.Varianta.IVar, uzel);
-
-
-                        ucPR.Dock = DockStyle.Fill;
-                        tpRozpocetUdaje.Controls.Add(ucPR);
-                        tvRozpocet.ucBaseStrongRef = ucBaseStrongRef = ucPR;
-                        ucPR.OnAktualniUdajeZmeneny += new AspeClient.Rozpocet.ucUdaje.ucUdajeBase.AktualniUdajeZmenenyCallBack(AktualizujStavIkon);
-                        // Loads the addenda of the dodatek ancestor found from the parent node's
-                        // codes. Only the second table of the returned DataSet is used below, so
-                        // it must have at least two tables.
-                        DataSet dataSet = ((AktualniV.Varianta.IVar as AspeServer.Interface.IRstrom).ParentSpecif(TYP_UZLU.dodatek, uzelParent.KodRStrom, uzelParent.KodPredchudceRStrom) as AspeServer.Interface.IEtapa).VratDodatky();
-
-                        if (dataSet.Tables[1].Rows.Count > 0)
-                        {
-                            DataPRsDodatkem dataDodatek = new DataPRsDodatkem();
-                            dataDodatek.s_dodatkem = true;
-                            if (uzelParent.TypUzlu == TYP_UZLU.polSoupisu)
-                                dataDodatek.navazujici = true;
-                            else dataDodatek.navazujici = false;
-
-                            // The rows are sorted ascending by znacka and the last one is taken,
-                            // so the kod of the highest znacka is used. For example, with znacka
-                            // values 1, 2 and 3 the row with 3 is chosen. Invoiced and billed
-                            // quantities start at zero for the new item.
-                            DataRow[] datRadky = dataSet.Tables[1].Select("", "znacka");
-                            dataDodatek.KodDod = (int)datRadky[datRadky.Length - 1]["kod"];
-                            dataDodatek.mnozstviFak = 0;
-                            dataDodatek.mnozstviPro = 0;
-                            ucPR.InicializujProDodatky(dataDodatek);
-                        }
-                        else ucPR.InicializujProDodatky(new DataPRsDodatkem());
-
-                        Application.DoEvents();
-                        ucPR.Zobraz(uzel, uzelParent);
                         break;
                     #endregion
                     #region rozpocet
@@ -538,6 +500,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the addendum data for a planned overhead item under the given parent. The
+        /// addenda come from the dodatek ancestor found from the parent's codes; only the second
+        /// table of the returned DataSet is used, so it must have at least two tables. Without any
+        /// addendum the default data are returned.
+        /// </summary>
+        private DataPRsDodatkem VratDodatekPlanovanePolozky(Uzel uzelParent)
+        {
+            DataPRsDodatkem dataDodatek = new DataPRsDodatkem();
+            DataSet dataSet = ((AktualniV.Varianta.IVar as AspeServer.Interface.IRstrom).ParentSpecif(TYP_UZLU.dodatek, uzelParent.KodRStrom, uzelParent.KodPredchudceRStrom) as AspeServer.Interface.IEtapa).VratDodatky();
+
+            if (dataSet.Tables[1].Rows.Count > 0)
+            {
+                dataDodatek.s_dodatkem = true;
+                dataDodatek.navazujici = uzelParent.TypUzlu == TYP_UZLU.polSoupisu;
+
+                // The rows are sorted ascending by znacka and the last one is taken, so the kod of
+                // the highest znacka is used. Invoiced and billed quantities start at zero.
+                DataRow[] datRadky = dataSet.Tables[1].Select("", "znacka");
+                dataDodatek.KodDod = (int)datRadky[datRadky.Length - 1]["kod"];
+                dataDodatek.mnozstviFak = 0;
+                dataDodatek.mnozstviPro = 0;
+            }
+            return dataDodatek;
+        }
 
         /// <summary>
         /// Sets or clears the wait cursor on the top-level window, preferring AppForm over the
